Sessions whose start times format to the same second are given the same folder, so a later session lands in an earlier one's and their records mix. Each session should get its own folder, with ordinary folder names unchanged and newest-first ordering still working.

EnsureFolder builds the path purely from StartedAt formatted with FolderDateFormat, which stops at whole seconds, and passes it straight to CreateDirectory. Nothing asks whether that path is already taken, and creating a directory that exists is not normally an error, so _folder silently ends up pointing at another session's folder. The cause is that the name is treated as unique when it is not. A very short session followed at once by another collides, and so does a local clock that is set back and passes the same second again. Whatever is then written into the folder probably joins or replaces what the earlier session left there.

Adding milliseconds to FolderDateFormat would make collisions rarer, but it would rename every new folder, would not help with a repeated clock time in principle, and would alter a public constant that other code may use. I prefer to keep the plain name whenever it is free and add a counter only when it is taken. The check goes through _fs, like the directory creation beside it, so a substitute file system sees it too.

Take two starts on 4 March 2025, at 10:15:30.100 and 10:15:30.700. Today both give "2025-03-04 10-15-30". With the counter, the first keeps that name and the second gets "2025-03-04 10-15-30 (02)"; a third in the same second would get "(03)". The comment here says RecentSessions relies on ordinal name order. A suffixed name sorts after its bare prefix and before the next second, and two digits keep "(10)" after "(09)", so the order holds up to 99 folders for one second.

The early return on _folder means the search happens only until a session has its folder, so later events stay in the same place. Two processes racing between the check and the creation could still meet; I leave that alone. Any code that parses whole folder names with FolderDateFormat has to tolerate the counter, which still needs checking, so its comment should say so. A test should pin down two same-second sessions landing in separate folders, the unchanged name for a lone session, and the sort order.

@@ -76,6 +76,8 @@
 {
     // Formats the session's start, the same instant as the "started" field inside the folder's
     // own first event, so a folder read off disk pairs with the event inside it by eye.
+    // When that name is already taken, a counter follows it, as in "2025-03-04 10-15-30 (02)",
+    // so only the leading part of a folder's name is sure to match this format.
     public const string FolderDateFormat = "yyyy-MM-dd HH-mm-ss";
 
     readonly object _gate = new();
@@ -388,7 +390,17 @@
         if (_folder is not null) return _folder;
         // Year-first, zero-padded fields make ordinal name order match start order, which
         // RecentSessions relies on for newest first. The time is the offset's own clock time.
-        var dir = Path.Combine(_rootFolder, s.StartedAt.ToString(FolderDateFormat, CultureInfo.InvariantCulture));
+        var name = s.StartedAt.ToString(FolderDateFormat, CultureInfo.InvariantCulture);
+        var dir = Path.Combine(_rootFolder, name);
+        // The name stops at whole seconds, and a clock set back can repeat one, so an earlier
+        // session may already own this folder. Sharing it would mix the two sessions' files.
+        // The counter sorts after the bare name and before the next second, and its two digits
+        // keep the counted names in start order as well.
+        for (var n = 2; _fs.DirectoryExists(dir); n++)
+        {
+            var counter = n.ToString("00", CultureInfo.InvariantCulture);
+            dir = Path.Combine(_rootFolder, $"{name} ({counter})");
+        }
         _fs.CreateDirectory(dir);
         _folder = dir;
         // The first event of a session creates the folder and writes this header first, so
